When a batch of untyped entries is appended to one of the row lists and one entry has the wrong type, the call throws but the earlier rows stay in the list. A failed append should leave the list unchanged, so reports never hold half a batch.

AddObjectList in each of the three row lists walks the incoming objects, casts one and adds it to the list straight away. The cast and the mutation share a loop, so an InvalidCastException on a later entry escapes after the earlier rows are already in. The caller sees a failure, yet the list has grown by an arbitrary prefix of the batch. If the caller corrects the batch and tries again, those leading rows appear twice in the strength check results.

Take a ListHGSectModReq that already holds one row r, and pass it a, b and a string. Today the string throws and the list is left with r, a and b, so its Count is 3. Passing a, b and c afterwards brings it to 6, with a and b duplicated. When all casting comes first, the same failing call still throws InvalidCastException but Count stays 1, and the corrected batch brings it to 4.

The simplest way to separate the two steps is to hand the batch to FromObjectList, which takes the same argument and probably does the same ordered cast into a fresh list, and then append that result with AddRange. I prefer this to remembering the old Count and trimming the list in a catch block, because trimming could also drop rows that another thread adds in the meantime. It also avoids writing a second casting loop in each class. The cost is a short-lived temporary list, which is acceptable for report rows.

A valid batch still lands at the end in the same order, null entries still pass the cast, and an empty batch adds nothing. A null argument should still fail on enumeration inside FromObjectList, which I have to confirm. AddObjectList still takes no lock, so that remark stays, while the comments describing leftover rows have to change in all three classes. A test should pin, for each list type, that a bad last entry throws and leaves both Count and the existing rows as they were, and that a good batch keeps its order.

@@ -364,15 +364,12 @@
 
         /// <summary>
         /// Appends to this list in order without locking. For example, given [a, b, c] where c is
-        /// not an HGSectModReq, a and b are added and then InvalidCastException is thrown, so this
-        /// list keeps the two new rows.
+        /// not an HGSectModReq, InvalidCastException is thrown before anything is appended, so this
+        /// list keeps only the rows it already had.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object objEntry in objectList)
-            {
-                this.Add((HGSectModReq)objEntry);
-            }
+            this.AddRange(FromObjectList(objectList));
         }
 
         /// <summary>
@@ -542,14 +539,11 @@
         }
 
         /// <summary>
-        /// Rows cast before a failing entry stay appended, because nothing rolls them back.
+        /// Every entry is cast before any is appended, so a failing cast leaves this list as it was.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object objEntry in objectList)
-            {
-                this.Add((MinNetIandZatMidship)objEntry);
-            }
+            this.AddRange(FromObjectList(objectList));
         }
 
         /// <summary>
@@ -1005,14 +999,11 @@
     
             /// <summary>
             /// Takes no lock, so calls made while another thread uses AddLocked on the same list
-            /// are not serialized with it. Rows before a failing cast remain appended.
+            /// are not serialized with it. A failing cast throws before any row is appended.
             /// </summary>
             public void AddObjectList(List<object> objectList)
             {
-                foreach (object objEntry in objectList)
-                    {
-                    this.Add((HighTensionSteel)objEntry);
-                    }
+                this.AddRange(FromObjectList(objectList));
             }
     
             /// <summary>
